The level-up unlock popup builds its own egg card, and that card's parts get exactly the same names as every egg card copied from the shared prefab: "EggCard", "EggButton", "Price", "EggPrice", "Locked" and so on. The popup's own parts already have distinct names such as "UnlockText" and "UnlockRaceCard".

Once race cards or egg slots hold prefab copies, clicking or finding the popup's egg button by name is ambiguous. The egg card builder should be able to give a card distinct part names, as the mission cards can. The popup's card should use this, and the shared prefab should keep its plain names.

Today EggCard takes only a parent. With a null parent it makes a root object called "EggCard". Otherwise it makes a child of that name. Either way every part underneath gets a fixed name: "Visual", "EggButton", "EggPicture", "Jump", "Damage", "Armor", "Locked", "EggLevelNeeded", "Price", "EggPriceIcon" and "EggPrice". There are two kinds of caller.

The first is the shared prefab, built with EggCard(null). That one template goes to the Yes/No popup, the race card template and the egg selection helper, which probably clone it into their places. The second is the unlock popup in TopBar, which builds a card in place with EggCard(popup).

Everything in this scene is found by the name a user clicks. Once the race list or the egg places hold copies of the prefab, the scene contains several "EggButton" objects. The unlock popup's egg button is just one more of them. The rest of that popup is already careful about names ("UnlockText", "UnlockRaceCard", "UnlockRacePicture", "UnlockRacePrice"), so its egg card is the odd one out.

MissionCard already solves the same problem in this file. It takes a name and uses it as a prefix for every child, so "Mission1Text" and "Mission2Text" stay distinct. I want the same shape for EggCard: an optional prefix string, defaulting to empty, put in front of the card's own name and of every part name.

A default of "" means EggCard(null) still yields "EggCard" with "EggButton" and the rest. So the prefab, and every call site that passes only a parent, builds exactly what it builds now. The lambdas handed to Player.Prefab compile unchanged. If someone passes null as the prefix, C# concatenation treats null as empty, so that behaves like the default.

I considered renaming only the button, since the button is what gets clicked. But "Price", "Locked" and "EggPrice" collide just as much, and the store card also has a "Price" child. A partial rename would leave lookups of those parts ambiguous and would break the consistency MissionCard set.

I also considered giving the prefab itself a prefix and leaving the popup alone. That would rename the objects in every race card and egg place, which is the wider and riskier change. Prefixing "Visual" as well keeps the rule simple: every name the builder makes carries the prefix. The summary says the visual root is child 0, so the handler probably reaches it by index and not by name. That still has to be checked in EggCardHandler before I rely on it.

The unlock popup then calls EggCard(popup, "Unlock"). For example, the popup's button, which today is "EggButton" under "Visual" under "EggCard", becomes "UnlockEggButton" under "UnlockVisual" under "UnlockEggCard". Its price label goes from "EggPrice" to "UnlockEggPrice", and the lock group from "Locked" to "UnlockLocked". A clone of the shared prefab dropped into a race card's EggCardPlace still shows "EggButton" and "EggPrice", exactly as now.

The only names that change are those in the unlock popup's egg card. Anything that looked those up by their old plain names would have to use the prefixed ones. That is the point of the change. Positions, sprites, active states and handler fields stay as they are, because only the name arguments change. Three comments need to follow the code:

- the EggCard summary, which should describe the prefix;
- the TopBar comment that says the popup gets a child "EggCard";
- the note in BuildMenu about the prefab, which should say that it keeps the plain part names.

A test should pin down three things:
- with the unlock popup shown, exactly one object is named "UnlockEggButton";
- the prefab still produces "EggButton" and "EggPrice";
- "UnlockVisual" is still the first child of "UnlockEggCard".

@@ -21,7 +21,8 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioListener>();
 		// With a null parent, EggCard takes its first branch and makes a new root object named
-		// "EggCard" rather than a child of something.
+		// "EggCard" rather than a child of something. No prefix is given, so the prefab and every
+		// copy made from it keep the plain part names ("EggButton", "Price" and so on).
 		GameObject eggCard = Player.Prefab(() => EggFightMenuParts.EggCard(null));
 
 		// Only the top bar's handler is kept, because the menu handler needs it as
@@ -183,29 +184,31 @@
 	}
 
 	/// <summary>An egg card: the card (with its panel), its visual root as child 0, the button below it (NGUI's
-	/// click on the button is the card's click), the egg's picture and stats, a lock and a price.</summary>
-	public static GameObject EggCard(GameObject parent)
+	/// click on the button is the card's click), the egg's picture and stats, a lock and a price. Every name it
+	/// makes starts with the prefix (none by default), as the mission cards do with theirs, so a card built in a
+	/// fixed place can carry names that no copy of the shared prefab has.</summary>
+	public static GameObject EggCard(GameObject parent, string prefix = "")
 	{
 		// If a parent is given, the card becomes a child of that parent. Otherwise it is a new
 		// root object, the form the shared prefab uses.
-		var card = parent == null ? new GameObject("EggCard") : K.Child(parent, "EggCard");
+		var card = parent == null ? new GameObject(prefix + "EggCard") : K.Child(parent, prefix + "EggCard");
 		card.AddComponent<UIPanel>();
 		var handler = card.AddComponent<EggCardHandler>();
 		// Every visible part goes under Visual rather than under the card object itself.
-		var visual = K.Child(card, "Visual");
-		handler.Button = K.Button(visual, "EggButton");
-		handler.EggPicture = K.Add<UITexture>(visual, "EggPicture", 0, 40);
-		handler.JumpLabel = K.Label(visual, "Jump", "", -60, -80);
-		handler.DamageLabel = K.Label(visual, "Damage", "", 0, -80);
-		handler.ArmorLabel = K.Label(visual, "Armor", "", 60, -80);
+		var visual = K.Child(card, prefix + "Visual");
+		handler.Button = K.Button(visual, prefix + "EggButton");
+		handler.EggPicture = K.Add<UITexture>(visual, prefix + "EggPicture", 0, 40);
+		handler.JumpLabel = K.Label(visual, prefix + "Jump", "", -60, -80);
+		handler.DamageLabel = K.Label(visual, prefix + "Damage", "", 0, -80);
+		handler.ArmorLabel = K.Label(visual, prefix + "Armor", "", 60, -80);
 		// The lock and the price parts are both left active here.
-		handler.LockedObject = K.Child(visual, "Locked");
-		handler.LevelNeededLabel = K.Label(handler.LockedObject, "EggLevelNeeded");
-		handler.PriceObject = K.Child(visual, "Price", 0, -120);
+		handler.LockedObject = K.Child(visual, prefix + "Locked");
+		handler.LevelNeededLabel = K.Label(handler.LockedObject, prefix + "EggLevelNeeded");
+		handler.PriceObject = K.Child(visual, prefix + "Price", 0, -120);
 		// The coin icon sits 40 units left of the price label, which stays at the price object's
 		// origin.
-		K.Sprite(handler.PriceObject, "EggPriceIcon", "01IconCoin", -40, 0);
-		handler.PriceLabel = K.Label(handler.PriceObject, "EggPrice");
+		K.Sprite(handler.PriceObject, prefix + "EggPriceIcon", "01IconCoin", -40, 0);
+		handler.PriceLabel = K.Label(handler.PriceObject, prefix + "EggPrice");
 		return card;
 	}
 
@@ -450,9 +453,11 @@
 		var popup = unlock.EggUnlockParent = K.Child(unlock.gameObject, "EggUnlockPopup");
 		popup.SetActive(false);
 		unlock.Text = K.Label(popup, "UnlockText", "", 0, 150);
-		// EggCard is given the popup as parent, so it returns a child "EggCard" object, and its
-		// handler is fetched from it.
-		unlock.EggCard = EggCard(popup).GetComponent<EggCardHandler>();
+		// EggCard is given the popup as parent, so it returns a child "UnlockEggCard" object, and its
+		// handler is fetched from it. The "Unlock" prefix gives its parts names ("UnlockEggButton",
+		// "UnlockPrice") that the cards copied from the shared prefab do not have, as the popup's
+		// other parts ("UnlockText", "UnlockRaceCard") already do.
+		unlock.EggCard = EggCard(popup, "Unlock").GetComponent<EggCardHandler>();
 		unlock.RaceCard = K.Child(popup, "UnlockRaceCard");
 		unlock.RaceTexture = K.Add<UITexture>(unlock.RaceCard, "UnlockRacePicture");
 		unlock.RacePriceLabel = K.Label(unlock.RaceCard, "UnlockRacePrice", "", 0, -100);
